The battle helper in the competition tests ties the castle to total destruction, so no test can send an attack that takes the castle but leaves part of the base standing. We want clan war points checked for attacks of no, one, two and three stars, both on the clan's total and on the attacker's own contribution. Attacks described the existing way must keep their meaning.

`Attack` builds the battle result from a single `damage` number and derives `castleDestroyed` from `damage == 100`. That leaves two kinds of battle: everything destroyed, or less than everything with the castle still standing. A battle where the castle falls while other buildings survive is ordinary in this kind of game, and it is most likely how two stars are earned, yet the helper cannot express it. Calling it with 50 sends `damagePercent` 50 and `castleDestroyed` false, and no argument changes the second half of that.

I add an optional trailing argument for the castle and keep the present rule as the fallback when it is left out. A call with the default damage still sends 100 and true, and a call with 50 still sends 50 and false, so existing callers send what they send now. With the new argument, 50 and true sends `damagePercent` 50 and `castleDestroyed` true. A nullable flag suits this better than a plain one defaulting to true, because that default would quietly destroy the castle in every partial attack. Lowering the damage threshold that implies a fallen castle would alter existing partial attacks in the same way. Building the battle result by hand in the new test would work, but it would repeat the whole message the helper exists to hide.

The new cases belong in a theory, one row per star count, each on its own fresh server with a clan of one and a normal war just declared. One attack per war means the score read back comes from that attack alone. I check the clan's `warPoints` against the row's bounds, then the leader's `pointsContributed` against `warPoints`, so a rule that credits one and forgets the other fails. A clan with a single member should be able to declare this war, though I still have to check that against the server's rules.

The rows are 40 with the castle standing for no points, 50 with the castle standing for 3, 50 with the castle fallen for something between 4 and 9, and 100 with the castle fallen for 10. The two-star row is a range on purpose. The share for two stars is probably about two thirds of 10, which does not come out whole, and whether it is rounded or cut off is the server's choice. What matters for the competition is that two stars are worth more than one and less than three, and the bounds say exactly that.

The row that pins down something new is the pair at 50 damage: the damage is identical, so only the castle can separate 3 from the higher score. A server that scored on damage alone would give both rows the same points, and one of them would fail. The 40 row guards the other end, where an attack that earns no star must leave both counts at zero. The helper's comments also need to mention the castle argument, since they currently say the castle falls only at 100 damage.

@@ -55,12 +55,15 @@
 		Send(c, new BaseReq { reqDebugGameClock = new ReqDebugGameClock { incrementalTime = (long)(minutes * 60000) } });
 	}
 
-	/// <summary>A three-star attack (all destroyed) on the defender, optionally on a territory node.</summary>
-	private List<NotificationTO> Attack(Client c, string defender, int trophies, string node = null, int damage = 100)
-	{
-		// castleDestroyed is set only at 100 damage, so passing 50 gives an attack that doesn't
-		// destroy the castle.
-		return Audit(c, new BaseAuditChange { saveBattle = new SaveBattleAuditChange { battleResult = new BattleResultTO { defenderClide = defender, damagePercent = damage, castleDestroyed = damage == 100, attackTrophiesEarned = trophies, territoryNodeId = node }, battleReplay = new BattleReplayTO() } });
+	/// <summary>
+	/// A three-star attack (all destroyed) on the defender unless damage or castle say otherwise,
+	/// optionally on a territory node.
+	/// </summary>
+	private List<NotificationTO> Attack(Client c, string defender, int trophies, string node = null, int damage = 100, bool? castle = null)
+	{
+		// Without castle given, castleDestroyed is set only at 100 damage, so passing just 50 gives
+		// an attack that doesn't destroy the castle.
+		return Audit(c, new BaseAuditChange { saveBattle = new SaveBattleAuditChange { battleResult = new BattleResultTO { defenderClide = defender, damagePercent = damage, castleDestroyed = castle ?? (damage == 100), attackTrophiesEarned = trophies, territoryNodeId = node }, battleReplay = new BattleReplayTO() } });
 	}
 
 	private ClanTO CreateClan(Client c, string name)
@@ -247,6 +250,28 @@
 		Assert.Equal(new[] { 2, 0 }, new[] { lost.clanwar.rivals.Single(r => r.clanId == clan.id).finishPosition, lost.resourceReward.amount });
 	}
 
+	/// <summary>
+	/// Each row is one attack, from no star to three, and the least and most war points it may
+	/// earn. Two stars are only held between one star's 3 and three stars' 10.
+	/// </summary>
+	[Theory]
+	[InlineData(40, false, 0, 0)]
+	[InlineData(50, false, 3, 3)]
+	[InlineData(50, true, 4, 9)]
+	[InlineData(100, true, 10, 10)]
+	public void ClanWarPointsGrowWithTheStarsOfTheAttack(int damage, bool castle, int least, int most)
+	{
+		Client leader = Login("leader");
+		ClanTO clan = CreateClan(leader, "Stormcrows");
+		Audit(leader, new BaseAuditChange { declareWar = new DeclareWar { declareType = DeclareTypeTO.DeclareTypeWar } });
+		Attack(leader, "npc-3", 5, null, damage, castle);
+		RespGetClan now = Clan(leader, clan.id);
+		ClanWarTO war = now.clanwar;
+		Assert.InRange(war.rivals.Single(r => r.clanId == clan.id).warPoints, least, most);
+		// The only attack of the war is the leader's, so its contribution is the clan's whole score.
+		Assert.Equal(war.rivals.Single(r => r.clanId == clan.id).warPoints, now.clan.members.Single(m => m.clide == leader.clide).pointsContributed);
+	}
+
 	[Fact]
 	public void TerritoryNodesAreWonNextToOwnedOnesAndWeaponsAreBoughtFromTheChestInTheWar()
 	{
